During a full upload, the false signal and comparison curve steps prepare a complete sub-job even when the request has already excluded that data, through the page filter or because the comparison curve was not asked for. The prepared work is then thrown away. Excluded steps should cost next to nothing, while uploads that are wanted keep running under exactly the same conditions as today.

Both steps decide too late. In the falseSignal state the code creates a RequestEchoCurvesP3, serializes it to XML and fills a JobRequestData before it even looks at whether devData has a FalseSignal variable. It then constructs a CommJobEchoP3 and calls UploadRequired, and only the last operand of the condition consults pageParameterList. In the comparisonCurve state the functions object, the method argument, the storage check, the CommJobEchoCurveStorage and its UploadRequired call all come before loadComparisonCurve, which sits on the right of the `&&`. The cheapest and most decisive test is last in both places.

Two inputs show it. With a pageParameterList that holds only "LinTabX" and a false signal counter that has changed, the present lines serialize the request, build the job, get true from UploadRequired and then fail on Contains, so waitingFalseSignal is never entered. With the new lines the filter test comes first, the state becomes falseSignalCurveBlob and the call returns with nothing built. With loadComparisonCurve false on a device that has curve storage, the present lines build the storage job, and whatever UploadRequired answers, the `&&` gives false and the state becomes minMaxValues. The new lines reach minMaxValues directly.

I put an early exit at the top of each state rather than only swapping operands. Swapping would spare the UploadRequired call but still pay for the serialization and the constructors, which are most of the waste. The false signal request setup also moves inside the existing check for the FalseSignal variable, so a device without that variable no longer serializes a request either. I keep one state transition per call instead of running straight into the next state, because the job advances in steps and the caller's polling rhythm should not shift.

For wanted uploads the decision is logically the same. A null pageParameterList still means no filter, and a filter containing "FalseSignal" still lets the counter or the validModified status decide. With loadComparisonCurve true, storage availability and the counter still both have to agree. What does differ is that on the skipped paths requestfSCurve, loadFalseSignalP3 and loadEchoCurveStorage are no longer assigned, and the UploadRequired and EchoCurveStorageAvailable calls do not happen. Those calls are probably pure queries and the fields probably matter only to the waiting states, but both points have to be checked in the code that defines them. The comment saying that UploadRequired runs even when the flag is false becomes wrong and has to change too.

A test should pin the next state for each combination: no filter, a filter with and without "FalseSignal", a missing variable, an unchanged counter with a validModified value, and the comparison flag on and off with storage present. It should also assert that no sub-job is created on the excluded paths, since that is the actual gain. The factory creates this job for "Puls2x" through the constructor, whose signature does not change, so nothing is needed there.

@@ -402,19 +402,24 @@
                 return;
 			    /*******************************************************************/
              case States.falseSignal:
-			 	requestfSCurve = new Runtime.DtmLibrary.RequestEchoCurvesP3();
-			    requestfSCurve.FalseSignalUpload = true;
-				newjobdata = new JobRequestData();
-				newjobdata.JobType =  CommJob.JobTypes.falseSignal;
-				newjobdata.SpecificData = requestfSCurve.SerializeXml();		  
+                // A page filter without FalseSignal rules the upload out, so no sub-job is built.
+                if ((pageParameterList != null) && !pageParameterList.Contains("FalseSignal"))
+                {
+                    state = States.falseSignalCurveBlob;
+                    return;
+                }
                 // Skipped entirely when devData has no FalseSignal variable, which avoids the
                 // Status access below.
                 if (devData.GetVariable("FalseSignal")!= null)
                 {
+                    requestfSCurve = new Runtime.DtmLibrary.RequestEchoCurvesP3();
+                    requestfSCurve.FalseSignalUpload = true;
+                    newjobdata = new JobRequestData();
+                    newjobdata.JobType =  CommJob.JobTypes.falseSignal;
+                    newjobdata.SpecificData = requestfSCurve.SerializeXml();
                     loadFalseSignalP3 = new CommJobEchoP3(newjobdata, commServer, devData, context, parList, transactionsList, dictionary);
-                    // Runs when the counter changed or the value was changed offline, but only if no
-                    // page filter is set or it contains FalseSignal.
-                    if ((loadFalseSignalP3.UploadRequired(changeCounters) || (devData.GetVariable("FalseSignal").Status == Runtime.Variables.InstanceVariables.InstanceDataStatusTypes.validModified)) && ((pageParameterList == null)||(pageParameterList.Contains("FalseSignal"))))
+                    // Runs when the counter changed or the value was changed offline.
+                    if (loadFalseSignalP3.UploadRequired(changeCounters) || (devData.GetVariable("FalseSignal").Status == Runtime.Variables.InstanceVariables.InstanceDataStatusTypes.validModified))
                     {
                        
                         state = States.waitingFalseSignal;
@@ -482,18 +487,23 @@
 
             /*******************************************************************/
             case States.comparisonCurve:
+                // Without LoadComparisonCurve in the request the curve is never uploaded, so
+                // neither the storage check nor the sub-job is needed.
+                if (!loadComparisonCurve)
+                {
+                    state = States.minMaxValues;
+                    return;
+                }
                 functions = (Runtime.DtmLibrary.P3Functions)Runtime.DtmLibrary.DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
                 dav = new Runtime.DtmLibrary.DtmMethodArgument(devData, context, dictionary);
-			    // Both conditions must hold: the change counter must ask for the upload, and the
-			    // request must have contained LoadComparisonCurve. UploadRequired is evaluated
-			    // even when the flag is false.
+			    // The curve was requested; storage and the change counter decide the rest.
 			    if (functions.EchoCurveStorageAvailable(dav))
                 {
                     JobRequestData ecurvejobdata = new JobRequestData();
                     ecurvejobdata.JobType = CommJob.JobTypes.echoCurveStorage;
                     ecurvejobdata.SpecificData = "<EchoCurveStorage selection=\"LoadComparisonCurve\"/>";
                     loadEchoCurveStorage = new CommJobEchoCurveStorage(ecurvejobdata, commServer, devData, parList, transactionsList, context, dictionary);
-                    if (loadEchoCurveStorage.UploadRequired(changeCounters) && loadComparisonCurve)
+                    if (loadEchoCurveStorage.UploadRequired(changeCounters))
                        state = States.waitComparisonCurve;
 					else
 						state = States.minMaxValues;
